Opening the preferences page does more work than it needs to. While the stored language and date format are matched to their drop-downs, the user's preference is fetched again for every list item, and the language search carries on after it has found its match. Saving also looks up the selected date format twice. Both paths should do only the work the answer needs. Selections, stored values and the invalid-language and invalid-date-format messages must stay as they are. The one accepted difference: if two languages share the stored value, only the first is selected.

The cost sits in the first load of the control, where stored preferences are turned into selected items. The language loop compares item.Value with UserPreference.Language, and the date format loop compares item.Text with UserPreference.DateFormat. In both, the UserPreference property is evaluated inside the loop condition, so it runs once per item, although nothing in the loop body changes the preference. UserPreference is inherited, and what its getter costs still has to be checked; probably it goes through some session or context lookup. Whatever the price, it is paid in proportion to the length of the lists.

The language loop has a second weakness: it has no break. Once the stored language is found, it still visits every remaining item. The date format loop does stop at its match, so the two searches differ for no reason that the code gives. The existing comment even notes the missing break without justifying it.

Take a user with language "en", three language items valued "Default", "en" and "sv", ten date formats, and an empty stored date format. Today the property is evaluated once for the page resolution, once for the empty-language check, three times in the language loop, ten times in the date format loop and once more in the final empty check. That is sixteen evaluations, and the language loop still compares "sv" after "en" has matched. With the preference held in a local, there is one evaluation, and the language search ends at the second item.

The empty date format is worth a thought, because it is what Save stores for the default, so it is probably common. No item with visible text equals an empty string, so the search runs to the end of the list. I could skip the search when the format is empty, but an item with blank text would be selected today and would then stop being selected. I keep the full search for that case and only remove the repeated property reads around it.

For the search itself I use FindByValue and FindByText on the item collection. Both return the first item that matches and null otherwise, and both compare strings exactly, as the == in the loops does. A null stored date format matches nothing under either form, since a list item's text is never null. The alternative is to keep both loops, hoist the read and add a break to the first one. That would work too, but it leaves two hand-written versions of a search that the collection already offers.

What remains after each search is the same small step: select the item if there is one, and know whether there was. I put that in a private helper, SelectFound, which takes the found item and returns a bool. It sets item.Selected directly, as the loops do, and does not assign SelectedValue on the list. Assigning SelectedValue may throw for a value that is not in the list, whereas here an unknown language or date format has to end in a failed validator.

The order around the empty language matters. Today an empty language is first replaced by "Default" on the preference itself, and only then matched. I keep that write on the same object and read the language into a local after it, so the search sees "Default" as before. Reading it earlier would search for an empty string and report InvalidLanguage for every user without a stored language. Likewise, I take the preference after the language and page resolution lists are filled, which is where it is first read today.

An unknown value behaves as it does now. With a stored language of "xx", none of the three items matches, nothing is selected by this code, and a FailedValidation named InvalidLanguage is added with "xx". Under the new lines FindByValue gives null, SelectFound returns false, and the same validator is added with the same value. For date formats the extra condition stays: a missing match is reported only when the stored format is neither null nor empty.

One result can differ. If two language items carry the same value, the present loop marks both as selected, and a drop-down list refuses to render with more than one selected item. After the change only the first is selected. The resource list probably has unique values, so this should not arise in practice, and where it does the new outcome is the better one.

Save has a smaller case of the same habit. It asks DateFormat for SelectedValue and then, when a real format is chosen, for SelectedItem. Each of those locates the selected item by walking the list. I take SelectedItem once and use its Value and Text. SelectedValue yields an empty string when the list has no items, while SelectedItem yields null, so the comparison with "0" needs a null check to keep an empty list falling through to the AllowDateFormatPreference test as it does today. That test stays second, so the customer cache is still not consulted when item "0" is chosen.

I leave AllowDateFormatPreference alone. It is evaluated at most once in Save, so holding its result would gain nothing. The comments need attention as well: the one that says the language loop has no break becomes false, and the summary at the top should say how the stored values are now searched for.

Tests should pin down the results, since those are what must not move. Useful cases are a stored language that matches, an empty one that ends up as "Default" on the preference, an unknown one that yields InvalidLanguage with its value, and a date format that is known, unknown, empty and null. For Save, I would check item "0", a real format with the preference allowed, and the same format with it disallowed, which must still store an empty string. A preference stub that counts reads could also confirm that the count no longer grows with the lists.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's display preferences into three drop-downs and a text box on the first request,
  * and writes them back onto UserPreference in Save. Page_Load fills each list from resources and
- * selects the stored value. When a stored language or date format matches no item, it adds a
+ * selects the stored value, reading UserPreference once and stopping each search at the first
+ * match. When a stored language or date format matches no item, it adds a
  * failed validator. Save turns the resolution id into a PageResolution and stores the date format
  * as an empty string for item "0" or when the customer disallows the preference. It also copies
  * the date format to the current login result. Validate always returns true.
@@ -38,7 +39,10 @@
         var userPreference = UserPreference;
         userPreference.PageResolution = CymeVik.Web.UI.Core.PageResolution.FromId(id);
 
-        if (DateFormat.SelectedValue == "0" || !AllowDateFormatPreference)
+        // SelectedValue and SelectedItem each walk the list to find the selection, so the item is
+        // taken once. It is null only when the list is empty.
+        var dateFormatItem = DateFormat.SelectedItem;
+        if ((dateFormatItem != null && dateFormatItem.Value == "0") || !AllowDateFormatPreference)
         {
             // An empty string is what Page_Load treats as the default format and does not report
             // as invalid.
@@ -48,7 +52,7 @@
         {
             // The item's text, not its value, is stored, because Page_Load matches date formats by
             // text.
-            userPreference.DateFormat = DateFormat.SelectedItem.Text;
+            userPreference.DateFormat = dateFormatItem.Text;
         }
         userPreference.Language = Language.SelectedValue;
 
@@ -64,6 +68,18 @@
         return true;
     }
 
+    // Selects the item that a list search returned and tells whether there was one. The item is
+    // marked directly, because a missing value is reported by a validator and must not throw.
+    private static bool SelectFound(ListItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        item.Selected = true;
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Lists are filled and selected only on the first load, so postbacks keep the user's
@@ -75,48 +91,35 @@
             ResourceListUtils.PopulateList(PageResolution, "PageResolution", ListItemSort.OriginalOrderByValue);
 
 
-            PageResolution.SelectedValue = UserPreference.PageResolution.Id.ToString();
+            // The preference is read once, so the cost of the property does not grow with the
+            // number of list items.
+            var userPreference = UserPreference;
+            PageResolution.SelectedValue = userPreference.PageResolution.Id.ToString();
 
-            bool languageExist = false;
-            if (string.IsNullOrEmpty(UserPreference.Language))
+            if (string.IsNullOrEmpty(userPreference.Language))
             {
                 // An empty language is replaced on the preference itself, so it is then matched
                 // against an item whose value is "Default".
-                UserPreference.Language = "Default";
+                userPreference.Language = "Default";
             }
-            // Languages are matched by Value, unlike date formats, which are matched by Text, and
-            // this loop has no break.
-            foreach (ListItem item in Language.Items)
-            {
-                if (item.Value == UserPreference.Language)
-                {
-                    languageExist = true;
-                    item.Selected = true;
-                }
-            }
-            if (!languageExist)
+            // Languages are matched by Value, unlike date formats, which are matched by Text. The
+            // search stops at the first match.
+            var language = userPreference.Language;
+            if (!SelectFound(Language.Items.FindByValue(language)))
             {
                 // An unmatched language leaves no item selected and is reported with the stored
                 // value.
-                Page.Validators.Add(new FailedValidation("InvalidLanguage", UserPreference.Language));
+                Page.Validators.Add(new FailedValidation("InvalidLanguage", language));
             }
 
             ResourceListUtils.PopulateList(DateFormat, "DateFormat", ListItemSort.OriginalOrderByValue);
-            bool dateFormatsExist = false;
-            foreach (ListItem item in DateFormat.Items)
-            {
-                if(item.Text == UserPreference.DateFormat)
-                {
-                    dateFormatsExist = true;
-                    item.Selected =true;
-                    break;
-                }
-            }
+            var dateFormat = userPreference.DateFormat;
+            bool dateFormatsExist = SelectFound(DateFormat.Items.FindByText(dateFormat));
             // A null or empty (default) format is not reported. Any other value must match an item's
             // text or it raises InvalidDateFormat.
-            if(!dateFormatsExist && !string.IsNullOrEmpty(UserPreference.DateFormat))
+            if(!dateFormatsExist && !string.IsNullOrEmpty(dateFormat))
             {
-                Page.Validators.Add(new FailedValidation("InvalidDateFormat", UserPreference.DateFormat));
+                Page.Validators.Add(new FailedValidation("InvalidDateFormat", dateFormat));
             }
         }
     }
